The database mapper only writes to the archive. It can create a table for a class, index it and insert an object, but it cannot read a stored object back. Storing a mail returns a key such as "MailObject/42", yet nothing turns that key back into a mail, and anyone who wants to look up archived mails by sender or date has to write raw SQL against quoted column names. The mapper should also read rows back into objects, both by their Id and by equality on one mapped property. It should reject names that are not properties of the class with a clear error, and existing callers must behave as they do today.

Today the class covers only the write side. AddMappingObject creates a table named after the class, with one column per public instance property. The Id property gets "serial PRIMARY KEY", DateTime gets timestamp, int gets integer, byte[] gets bytea, and everything else gets text. CreateIndices adds an index on each text and timestamp column, which only pays off if someone queries those columns. Insert writes every property except Id and returns the generated Id through RETURNING. The storage code builds its key from the class name and that Id, so the archive clearly expects stored mails to be found again. Yet the one class that knows how objects map to columns offers no way back from a row to an object.

I want two public entry points. Load<T> takes a connection and an Id and gives the object, or null when there is no such row. Find<T> takes a connection, a property name and a value and gives every matching row as a new T, ordered by Id. Load is simply Find on the key column, taking the first element, so the SQL, the reading and the conversion live in one place. Both take the connection from the caller, the same way Insert does. The storage code already opens its own connection through OpenConnection and passes it to Insert, so reading fits that pattern and opens no hidden connection of its own.

I considered returning a DataTable or raw rows and leaving the mapping to callers. That would push the knowledge of quoting and column naming back out into every caller, which is the opposite of what this class exists for. I also considered a general WHERE-clause string parameter. That invites callers to hand-assemble SQL with quoted identifiers again, and it cannot be checked against the class. Equality on one mapped property covers lookup by Id and the indexed text and date columns, and it can be checked.

Checking the property name matters because Quote only wraps a name in double quotes. An unknown name would otherwise reach PostgreSQL and fail there with a server error about a missing column. Find therefore looks the name up among the public instance properties of T. If the name is missing, it throws an ArgumentException that names the class, the missing property and the parameter pColumn. It checks against all public properties, not just the writable ones, because a read-only property still has a column that can be filtered on.

A null value needs its own case. "column = NULL" never matches in SQL. So when pValue is null, the condition becomes IS NULL and no parameter is added. Otherwise the condition is "= @value", and AddWithValue carries the value, the same way Insert passes its values.

The columns to select are the writable public properties of T, in the order reflection gives them. The reader then fills them in by position, so the select list and the array that drives the reading are the same array. Properties without a setter are left out of the SELECT because there is nothing to assign them to. Insert builds the same quoted, comma-separated list of property names for its column list. I am pulling that into a small helper, ColumnList, so both statements quote names identically. Insert's SQL text stays character for character the same, because the helper produces exactly the expression it used inline.

For reading, a private ReadObject<T> creates a new T through the parameterless constructor, which is why both public methods carry the constraint class, new(). MailObject is already constructed with new MailObject() by callers, so it satisfies the constraint. For each column, a database NULL becomes null on the property when the property type can hold null: a reference type such as string or byte[], or a Nullable<>. Otherwise the property keeps the default the constructor gave it. I prefer setting null explicitly over skipping the column. A string property that a constructor initialises to an empty string would otherwise come back non-empty when the archive stored NULL, and the object would no longer match the row.

Non-null values come from GetValue. The column types that ColumnType creates read back as DateTime, int, byte[] and string, which are exactly the property types that produced them, so in the normal case the value is assigned as it is. The check uses the underlying type of a Nullable<> property. When the stored value is not already an instance of that type, the value goes through Convert.ChangeType with the invariant culture. That is probably what keeps things working for a table whose column type drifted from the property, for example an older table that AddMappingObject's pUpdate path extended but never retyped. The invariant culture keeps a stored number or date string from depending on the current culture of the process. This needs a using for System.Globalization.

Here is an example. Storing a mail returns "MailObject/42". Today the only way back to that mail is hand-written SQL. With the new methods, Load<MailObject>(connection, 42) runs a SELECT of the quoted writable property names FROM "MailObject" WHERE "Id" = @value ORDER BY "Id", with @value set to 42. It returns one MailObject whose Id is 42, or null if that row does not exist. A second example: Find<MailObject>(connection, "NoSuchColumn", "x") throws ArgumentException before any SQL is sent. Find<MailObject>(connection, someProperty, null) selects the rows where that column IS NULL.

Ordering by Id makes the results deterministic and gives Load a well-defined first row. The mapper already depends on an Id column: Insert returns it through RETURNING, and ColumnType makes it the key. So relying on it here adds no new assumption. The class summary should now say that rows are read back through the writable properties, so the doc comment matches the new behaviour. Nothing else changes: OpenConnection, AddMappingObject, CreateIndices, Quote and Insert give the same results and raise the same exceptions as before.

A test should pin down the following against a scratch database. An object inserted and then loaded by its Id comes back with equal values for string, int, DateTime and byte[] properties. Load with an unused Id gives null. Find on a text property returns all matching rows in ascending Id order. Find with a null value matches NULL columns and no others. An unknown property name throws ArgumentException with parameter name pColumn. The SQL text that Insert sends stays unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Npgsql;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Maps objects to tables of the archive database: a table per class, named as the class, a
-    /// column per public property; the property Id is the generated key.
+    /// column per public property; the property Id is the generated key. Rows are read back into
+    /// objects through their writable public properties.
     /// </summary>
     public static class DatabaseMapper
     {
@@ -76,12 +78,43 @@
         public static int Insert(NpgsqlConnection pConnection, object pObject)
         {
             PropertyInfo[] properties = Properties(pObject.GetType()).Where(p => p.Name != cKey).ToArray();
-            using (NpgsqlCommand command = new NpgsqlCommand("INSERT INTO " + Quote(pObject.GetType().Name) + " (" + string.Join(", ", properties.Select(p => Quote(p.Name))) + ") VALUES (" + string.Join(", ", properties.Select(p => "@" + p.Name)) + ") RETURNING " + Quote(cKey), pConnection))
+            using (NpgsqlCommand command = new NpgsqlCommand("INSERT INTO " + Quote(pObject.GetType().Name) + " (" + ColumnList(properties) + ") VALUES (" + string.Join(", ", properties.Select(p => "@" + p.Name)) + ") RETURNING " + Quote(cKey), pConnection))
             {
                 foreach (PropertyInfo property in properties)
                     command.Parameters.AddWithValue(property.Name, property.GetValue(pObject, null) ?? DBNull.Value);
                 return (int)command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// The row of pId in the table of T, read back into a new T; null when there is no such row.
+        /// </summary>
+        public static T Load<T>(NpgsqlConnection pConnection, int pId) where T : class, new()
+        {
+            List<T> objects = Find<T>(pConnection, cKey, pId);
+            return objects.Count > 0 ? objects[0] : null;
+        }
+
+        /// <summary>
+        /// The rows of the table of T whose column pColumn equals pValue (or is null for a null pValue),
+        /// read back into new objects of T in the order of their Id.
+        /// </summary>
+        public static List<T> Find<T>(NpgsqlConnection pConnection, string pColumn, object pValue) where T : class, new()
+        {
+            if (!Properties(typeof(T)).Any(p => p.Name == pColumn))
+                throw new ArgumentException("The class " + typeof(T).Name + " has no property " + pColumn + ".", "pColumn");
+            PropertyInfo[] properties = Properties(typeof(T)).Where(p => p.CanWrite).ToArray();
+            string condition = pValue == null ? Quote(pColumn) + " IS NULL" : Quote(pColumn) + " = @value";
+            List<T> objects = new List<T>();
+            using (NpgsqlCommand command = new NpgsqlCommand("SELECT " + ColumnList(properties) + " FROM " + Quote(typeof(T).Name) + " WHERE " + condition + " ORDER BY " + Quote(cKey), pConnection))
+            {
+                if (pValue != null)
+                    command.Parameters.AddWithValue("value", pValue);
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
+                        objects.Add(ReadObject<T>(reader, properties));
+            }
+            return objects;
         }
 
         /// <summary>
@@ -95,6 +128,32 @@
         private static IEnumerable<PropertyInfo> Properties(Type pType)
         {
             return pType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        private static string ColumnList(IEnumerable<PropertyInfo> pProperties)
+        {
+            return string.Join(", ", pProperties.Select(p => Quote(p.Name)));
+        }
+
+        private static T ReadObject<T>(NpgsqlDataReader pReader, PropertyInfo[] pProperties) where T : class, new()
+        {
+            T result = new T();
+            for (int i = 0; i < pProperties.Length; i++)
+            {
+                Type underlying = Nullable.GetUnderlyingType(pProperties[i].PropertyType);
+                if (pReader.IsDBNull(i))
+                {
+                    if (!pProperties[i].PropertyType.IsValueType || underlying != null)
+                        pProperties[i].SetValue(result, null, null);
+                    continue;
+                }
+                Type type = underlying ?? pProperties[i].PropertyType;
+                object value = pReader.GetValue(i);
+                if (!type.IsInstanceOfType(value))
+                    value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                pProperties[i].SetValue(result, value, null);
+            }
+            return result;
         }
 
         private static string ColumnType(PropertyInfo pProperty)
